In the in-game system settings, only some checkboxes are stored the moment they are toggled: hide other roles and the two hide-status boxes. Music, sound, team auto-accept, refuse trade, refuse private chat, hide chat popups, hide effects, the graphics quality pair and screen size lock change in memory straight away. They are only written to the saved settings when the player presses the confirm option. If the settings window is left any other way, those changes are lost on the next start. Every checkbox should persist as soon as it changes, the way the hide options already do.

`OnSystemSettingOptionSelected` handles two kinds of events. The 1xx IDs are buttons: reload in its various modes, auto play, exit, and 106, which applies the screen size, saves and closes the settings. The 2xx and 3xx IDs come from checkboxes, and the sender is cast to `GCheckBox`. Each checkbox block writes its value into `Global.Data.SysSetting` immediately. Some have side effects right away: 201 stops or restarts the background music, 301 and 302 switch `PerformanceCtrl.PerformanceType`, and 207 refreshes the radar map's hide icon. So the game already runs with the new value from the moment the box is clicked.

Persistence does not follow that rule. Blocks 207, 305 and 306 call `Global.SaveSystemSettings()` themselves. The comment in 207 says the only other save for the remaining boxes is ID 106. As a result, the in-memory state and the stored state can drift apart. Say a player ticks "refuse trade" (204), sees it take effect and leaves the window without pressing confirm. The session honours the setting, but the next launch does not. That mismatch is the gap to close. The checkboxes behave as instant-apply controls, so they should also be instant-save controls.

One way would be to add a `Global.SaveSystemSettings()` call to each of the roughly ten blocks that lack one. That spreads the same call across the method and makes a later block easy to forget. I would rather have one local flag, `settingsChanged`, declared at the top of the method. Every checkbox block sets it after it has written its value, and the method saves once at the end when the flag is set. The existing direct saves in 207, 305 and 306 become flag assignments, so every checkbox goes through the same path. Each event carries a single `e.ID`, so at most one block runs and the save still happens at most once per call.

I am leaving the 106 branch as it is. It still applies the screen size, saves and closes. The flag stays false there, so the new trailing save does not fire a second time. The reload IDs 101, 103 and 104, auto play (102) and exit (105) do not touch the flag either. Their behaviour, including the order in which they close the video view, start the reload coroutine and leave the voice scene, is untouched.

The placement of the flag matters for 301 and 302. Those blocks only act when the box is ticked, and unticking leaves `GraphicsQuality` and the performance mode as they were. Nothing changes in that case, so nothing should be written. I set the flag inside the `if (checkBox.Check)` body for both, and I extend the comment to say that unticking saves nothing. For 201, 208 and 303, both branches of the if/else write a value, so the flag goes after the whole if/else. For 202 to 206 it follows the single assignment.

For 207, 305 and 306 the move from a direct save to the trailing save does not change what ends up stored. In 207 the save came right after `RadarMap.RefreshHideIcon()` and was the last statement of the block. In 305 and 306 it came after both status flags were written, also as the last statement. No later block matches the same ID, so nothing runs between the old save point and the new one. The stored values are identical.

The comment in 207 that contrasts it with 202 to 206 and 208 becomes false once every box saves, so it has to go. In 305 and 306 the comments describe the mutual clearing of `HideChiBang` and `HideOtherRoles` and the way the two status flags are written as opposites. Those stay true and stay as they are. I also add a short comment at the trailing save that explains one save covers every checkbox above and that 106 still saves on its own.

As an example, take ID 204 with the box ticked. Today `RefuseExchangeRequest` becomes true in memory and `SaveSystemSettings` is not called. With the change, the value becomes true, `settingsChanged` becomes true and the method ends with one save. Take ID 302 with the box unticked. Today nothing is assigned and nothing is saved. After the change it is still nothing assigned and nothing saved, because the flag is only set inside the ticked branch.

Take ID 207 with the box ticked. Today `HideOtherRoles` becomes true, the radar hide icon refreshes if the radar map exists, and one save happens. After the change the same assignment and refresh occur, and the single save now comes from the end of the method. It is the same count, and it happens after the same writes.

Screen lock size (303) is a case to think through. 106 calls `Global.ApplyScreenSizeSetting()` before saving, and this is probably what turns the lock value into an actual window size. With the change, toggling 303 persists the flag at once but does not apply it. Applying stays with 106, as today. The in-memory value was already changing immediately without being applied, so persisting it adds no new inconsistency in the running session. It only makes sure the chosen value survives to the next start. I am not adding an apply call to 303. That would change visible behaviour beyond what is asked.

Music (201) has an odd ordering. The flag is set before playback stops on tick, and after playback restarts on untick. I keep that ordering and only mark the change afterwards, so the value saved is the final one in both branches.

How often `SaveSystemSettings` runs is the one thing a caller would notice. It now runs on every real checkbox change instead of mostly on confirm. The hide options already saved this way, so the save is evidently cheap enough to run per click. Adding it to the other boxes should be fine on the same grounds. Nothing is written for IDs that do not match a checkbox block or for the unticked graphics radios.

A test should pin down the number of saves per event ID. It should be exactly one for each of 201 to 208 and 303 in either state, one for 301 and 302 only when ticked, one for 305 and 306, none for 101 to 105, and one for 106 from its own branch. It should also check that the values stored after a save match the in-memory `SysSetting`. For 305 and 306 that includes the opposite status flags and the cleared `HideChiBang` or `HideOtherRoles`.

Nothing outside this method is involved. The other handlers around it, such as the icon click handlers, the teleport helper and the dialog callbacks, do not touch the settings and are left alone.

@@ -378,6 +378,10 @@
 	/// <param name="e"></param>
 	void OnSystemSettingOptionSelected(System.Object s, DPSelectedItemEventArgs e)
     {
+        // Set by the checkbox IDs (2xx and 3xx) when they change a stored setting, so the change
+        // is saved at once instead of waiting for ID 106.
+        bool settingsChanged = false;
+
         // IDs 101, 103 and 104 differ only in the mode passed to ReLoadGame (0, 1 and 4). Each
         // also closes the video view and leaves the real-time voice scene.
         if (e.ID == 101)
@@ -436,33 +440,39 @@
                 Global.BackgroundAudio43D.PlayAudio(ConfigSettings.GetMapMusicFileByCode(Global.Data.roleData.MapCode, false), true);
                 Global.Data.SysSetting.CloseGameMusic = false;//为false时打开背景音乐
             } 
+            settingsChanged = true;
         }
         if (e.ID == 202)
         {
             GCheckBox checkBox = ( GCheckBox )( s );
             Global.Data.SysSetting.CloseGameAudio = checkBox.Check;
+            settingsChanged = true;
         }
         if (e.ID == 203)
         {
             GCheckBox checkBox = ( GCheckBox )( s );
             // Inverted: a ticked box turns automatic team acceptance off.
             Global.Data.SysSetting.AutoAcceptTeamApply = !checkBox.Check;
+            settingsChanged = true;
         }
         if (e.ID == 204)
         {
             GCheckBox checkBox = ( GCheckBox )( s );
             Global.Data.SysSetting.RefuseExchangeRequest = checkBox.Check;
+            settingsChanged = true;
 
         }
         if (e.ID == 205)
         {
             GCheckBox checkBox = ( GCheckBox )( s );
             Global.Data.SysSetting.RefusePrivateChat = checkBox.Check;
+            settingsChanged = true;
         }
         if (e.ID == 206)
         {
             GCheckBox checkBox = ( GCheckBox )( s );
             Global.Data.SysSetting.HideChatPopupWin = checkBox.Check;
+            settingsChanged = true;
         }
         if (e.ID == 207)
         {
@@ -476,9 +486,7 @@
                 RadarMap.RefreshHideIcon();
             }
 
-            // Unlike 202 to 206 and 208, this box saves at once. In this handler the only other
-            // save for them is ID 106.
-            Global.SaveSystemSettings();
+            settingsChanged = true;
         }
         if (e.ID == 208)
         {
@@ -491,16 +499,18 @@
             {
                Global.Data.SysSetting.HideGameEffect = false;
             } 
+            settingsChanged = true;
         }
         if (e.ID == 301)
         {
             GCheckBox checkBox = ( GCheckBox )( s );
             // 301 and 302 act only when ticked. Unticking either one leaves GraphicsQuality and
-            // the performance mode as they were.
+            // the performance mode as they were, and saves nothing.
             if (checkBox.Check)
             {
                 Global.Data.SysSetting.GraphicsQuality = true;
                 PerformanceCtrl.PerformanceType = PerformanceTypes.HiUsage;
+                settingsChanged = true;
             }
         }
         if (e.ID == 302)
@@ -510,6 +520,7 @@
             {
                 Global.Data.SysSetting.GraphicsQuality = false;
                 PerformanceCtrl.PerformanceType = PerformanceTypes.LowUsage;
+                settingsChanged = true;
             }
         }
         if (e.ID == 303)
@@ -523,6 +534,7 @@
             {
                 Global.Data.SysSetting.ScreenLockSize = false; 
             }
+            settingsChanged = true;
         }
 
         if( e.ID == 305 )
@@ -544,7 +556,7 @@
             // The two status flags are always written as opposites. Example: unticking 305 gives
             // HideOtherRolesStatus = false and HideOtherRolesChiBangStatus = true.
             Global.Data.SysSetting.HideOtherRolesChiBangStatus = !(checkBox.Check);
-            Global.SaveSystemSettings();
+            settingsChanged = true;
         }
 
         if( e.ID == 306)
@@ -566,9 +578,15 @@
             // Mirrors 305: ticking this box clears HideOtherRoles and writes the two status flags
             // the other way round.
             Global.Data.SysSetting.HideOtherRolesStatus = !(checkBox.Check);
+            settingsChanged = true;
+        }
+
+        // One save covers every checkbox above, so a toggled setting survives even when the
+        // window is left without ID 106. ID 106 still saves on its own.
+        if (settingsChanged)
+        {
             Global.SaveSystemSettings();
         }
-
     }
 
 	/// <summary>
